The pause menu's MainMenu button only knows levels 1 to 20. It picks the scene from a hard-coded chain of twenty checks that cycle through four level scenes, and any level past 20 loads nothing. Time scale is still restored and the canvas still removed, so the player is stuck in the current scene with no menu. Levels beyond 20 should keep cycling through the level scenes the same way. The number of level scenes should also be settable in the inspector, so adding a fifth scene does not mean rewriting this chain.

MainMenu does three things. It plays the click sound, restores `Time.timeScale` to 1 and clears `Controller.paused`. It then picks a scene from `Controller.level` and destroys the pause canvas. The scene choice is twenty separate `if (Controller.level == n)` blocks. Each calls `Application.LoadLevel` with one of "Level_01" to "Level_04", in the repeating order 1, 2, 3, 4. The comment above the chain states the rule exactly: Level_0((level - 1) mod 4 + 1), defined only for levels 1 to 20.

The gap is the upper bound. For level 21 or higher, no branch matches, so nothing loads. The method still runs `Destroy(gameObject)`, and `Time.timeScale` and `Controller.paused` are already reset. The result is a resumed game in the old scene with the pause canvas gone, which is not what the button promises. The comment admits this ("Any other level loads nothing, yet the canvas is still destroyed"). Anyone adding more levels to the game has to remember to extend this chain by hand, four blocks at a time.

The second weakness is that the count of four is baked into every branch. If a fifth level scene is built, every branch from level 5 to level 20 has to be rewritten, because the cycle length changes all the mappings past level 4.

The chain is already a formula written out longhand, so the fix is to compute it. A small method takes a level number and returns the scene name. MainMenu calls it and loads whatever comes back. This removes the upper limit without changing the result for any level that works today.

I considered just extending the chain to some larger number such as 40. That only moves the cliff, and it doubles code that is already repetitive. I also considered a lookup array of scene names indexed by level. That still needs an entry per level or a modulo on top, so it gains nothing over the formula. A serialized int for the number of level scenes, defaulting to 4, is a better fit. The class is a `MonoBehaviour` marked serializable, so a public field appears in the inspector. One that is never touched, as when the component is added in code with `AddComponent<Canvas_Pause>()`, keeps its initializer value of 4. The existing behaviour is therefore the default.

The scene name is built as "Level_" plus the index formatted with two digits. For indices 1 to 4 this gives exactly "Level_01" to "Level_04", the strings the chain uses now. If someone raises the count past 9, the names become "Level_10" and so on, which matches the obvious naming pattern. The old comment's "Level_0" prefix would have been wrong for those, so the comment should describe a two-digit number instead.

Levels below 1 need a decision. Today level 0 or a negative level matches nothing and loads nothing. I am keeping that. The helper returns null for a level under 1, and MainMenu only calls `LoadLevel` when the name is not null. Those inputs behave exactly as before, and the comment keeps saying that the canvas is still destroyed in that case. Without this check, `(level - 1) % n` would be negative in C# for level 0 and would produce a name like "Level_00" or "Level_-01".

A zero scene count set in the inspector would make the modulo divide by zero. I clamp it with `Mathf.Max(1, ...)`, which is part of UnityEngine, already imported. A count of 0 therefore behaves like 1, and every level goes to "Level_01". That is a reasonable degenerate case, not an exception thrown from a button handler.

Some worked values follow, with the default count of 4. Level 7 currently matches the seventh branch and loads "Level_03". Under the formula, (7 - 1) % 4 + 1 = 3, so "Level_03" again. Level 12 gives "Level_04" both ways. Level 23 currently matches nothing, loads nothing and still destroys the canvas. Under the formula, (23 - 1) % 4 + 1 = 3, so it loads "Level_03", continuing the cycle. Level 21 becomes "Level_01". Level 0 loads nothing in both versions.

I am assuming `Controller.level` is an int. It is compared against integer literals throughout the chain and probably is declared as one. If it is not, the call into the helper's int parameter would need a cast, so this still has to be checked when building. Play is untouched. The order inside MainMenu stays the same: sound, time scale, paused flag, load, destroy. `LoadLevel` is still called at most once per click, because the old branches are mutually exclusive too.

The header comment says MainMenu "reloads one of four level scenes". That becomes inaccurate once the count is configurable and the range is open-ended, so it needs to mention the configurable count and the new range. The comment inside MainMenu is rewritten to state the general rule, with the same examples plus one beyond the old limit.

A test should pin down several things. Levels 1 to 20 map to the same scene names as before. Level 21 and level 23 map to "Level_01" and "Level_03". Levels 0 and -1 yield no scene. A custom count such as 5 maps level 5 to "Level_05" and level 6 to "Level_01". A count of 0 does not throw. The helper is public and returns a string, so these cases can be checked directly, without clicking through the pause canvas. The existing menu test that clicks MainMenu should keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
  * Pause menu canvas spawned by Pause_GamePlay. Play undoes the pause by restoring time scale and
  * the static play flags, then removes the canvas. MainMenu restores time scale, clears paused and
- * reloads one of four level scenes chosen from Controller.level.
+ * reloads one of the level scenes (four by default, see levelSceneCount) chosen from
+ * Controller.level, for any level from 1 upwards.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Canvas_Pause : MonoBehaviour
 {
+    // Number of distinct level scenes (Level_01, Level_02, ...) that levels cycle through.
+    public int levelSceneCount = 4;
+
     public virtual void Play()
     {
         GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
@@ -29,109 +33,30 @@
         Time.timeScale = 1f;
         Controller.paused = false;
 
-        // Levels 1 to 20 cycle through four scenes, Level_0((level - 1) mod 4 + 1); for example
-        // level 7 gives Level_03 and level 12 gives Level_04. Any other level loads nothing, yet
-        // the canvas is still destroyed.
-        if (Controller.level == 1) {
-            Application.LoadLevel("Level_01");
+        // Levels from 1 upwards cycle through the level scenes, Level_NN with
+        // NN = (level - 1) mod levelSceneCount + 1 as two digits; with the default of four, level 7
+        // gives Level_03, level 12 gives Level_04 and level 23 gives Level_03. A level below 1 loads
+        // nothing, yet the canvas is still destroyed.
+        string scene = LevelScene(Controller.level);
+        if (scene != null) {
+            Application.LoadLevel(scene);
 
         }
 
-        if (Controller.level == 2) {
-            Application.LoadLevel("Level_02");
+        Destroy(gameObject);
+    }
 
+    // Scene name for a level, or null when the level is below 1.
+    public virtual string LevelScene(int level)
+    {
+        if (level < 1) {
+            return null;
         }
 
-        if (Controller.level == 3) {
-            Application.LoadLevel("Level_03");
-
-        }
-
-        if (Controller.level == 4) {
-            Application.LoadLevel("Level_04");
-
-        }
-
-        if (Controller.level == 5) {
-            Application.LoadLevel("Level_01");
-
-        }
-
-        if (Controller.level == 6) {
-            Application.LoadLevel("Level_02");
-
-        }
-
-        if (Controller.level == 7) {
-            Application.LoadLevel("Level_03");
-
-        }
-
-        if (Controller.level == 8) {
-            Application.LoadLevel("Level_04");
-
-        }
-
-        if (Controller.level == 9) {
-            Application.LoadLevel("Level_01");
-
-        }
-
-        if (Controller.level == 10) {
-            Application.LoadLevel("Level_02");
-
-        }
-
-        if (Controller.level == 11) {
-            Application.LoadLevel("Level_03");
-
-        }
-
-        if (Controller.level == 12) {
-            Application.LoadLevel("Level_04");
-
-        }
-
-        if (Controller.level == 13) {
-            Application.LoadLevel("Level_01");
-
-        }
-
-        if (Controller.level == 14) {
-            Application.LoadLevel("Level_02");
-
-        }
-
-        if (Controller.level == 15) {
-            Application.LoadLevel("Level_03");
-
-        }
-
-        if (Controller.level == 16) {
-            Application.LoadLevel("Level_04");
-
-        }
-
-        if (Controller.level == 17) {
-            Application.LoadLevel("Level_01");
-
-        }
-
-        if (Controller.level == 18) {
-            Application.LoadLevel("Level_02");
-
-        }
-
-        if (Controller.level == 19) {
-            Application.LoadLevel("Level_03");
-
-        }
-
-        if (Controller.level == 20) {
-            Application.LoadLevel("Level_04");
-        }
-
-        Destroy(gameObject);
+        // A count below 1 is treated as 1, so every level goes to Level_01.
+        int scenes = Mathf.Max(1, levelSceneCount);
+        int index = (level - 1) % scenes + 1;
+        return "Level_" + index.ToString("00");
     }
 
     public virtual void Main()
